A reward icon can only be drawn at full strength. A reward screen that wants an icon to look inactive, say for a reward that is out of reach, has no way to ask for it. Tinting from outside does not last either, because an ability icon turns white again whenever it is shown.

Let a caller dim the icon and undo that later. The dimmed look should hold whichever reward is shown next, and undoing it should bring back the normal colours. Designers should be able to adjust the tint per prefab, and subclasses should be able to dim sprites of their own. Icons nobody dims must look as they do today.

The class picks one of three sprites for a reward: ability rarity, capsule or currency. Its public surface is about which reward to show, and nothing in it speaks about how strongly to show it. A screen that wants a muted icon has to reach past the component and colour the sprites itself, and the three fields are protected, so only a subclass can do that cleanly.

Even a subclass runs into trouble. ShowAbilityRarity activates the sprite, sets its name and then sets its colour to Color.white. Whatever tint was there before is gone after the next ability reward. ShowCapsuleIcon behaves differently: it activates the sprite and sets its name, and leaves the colour alone. So an outside tint would survive on a capsule and vanish on an ability card, which is a confusing thing to leave to callers.

That is why I want the icon itself to remember whether it is dimmed. A public SetDimmed( bool ) stores the setting and recolours the sprites at once. The caller can use it before or after choosing the reward, and it need not know which of the three sprites ends up visible. Colour belongs to the sprite and not to its active state, so tinting all three together is harmless: the hidden ones simply carry the right colour when their turn comes.

The alternative the code suggests is an extra parameter on every Show method. I decide against it. The existing callers use ShowRes, ShowEpic and ShowSequenceCapsule with their present arguments, and each method would have to pass the flag down to its sprite helper, including through ShowCapsule, which LFItemIcon overrides with a single CapsuleType argument. It would also force a caller to show the reward again just to change the look. Fading the whole object through a panel or alpha is another route, but it makes the icon transparent, not darker, and it needs scene set-up on each prefab.

The normal colours need some care. For the ability sprite the normal colour is plainly white, since the present code sets that on every show. For the capsule and currency sprites I should not assume white: a prefab may give them a colour of its own. So at the moment dimming is switched on I read their current colours into _capsuleColor and _resColor, and dimming multiplies those by the tint. Switching it off writes the remembered colours back.

Reading the colours is only safe while the sprites are undimmed; otherwise a second call would remember the dark colour as the normal one and darken it further. SetDimmed therefore returns early when the setting does not change, and ApplyDimming runs only on a real change. Reading at each switch, instead of once at start-up, also picks up a colour given to those sprites before the dimming starts. A colour set on them from elsewhere while the icon is dimmed is lost when it is undone, which I accept.

Take an ability reward with the default tint of (0.5, 0.5, 0.5, 1). Today, colouring the sprite grey and then showing an epic reward gives white, (1, 1, 1, 1). With the setting on, GetTinted( Color.white ) gives (0.5, 0.5, 0.5, 1), and it gives the same for the reward after that. For a capsule sprite authored as (1, 0.8, 0.6, 1), dimming gives (0.5, 0.4, 0.3, 1) and undoing it gives (1, 0.8, 0.6, 1) again. If SetDimmed is never called, GetTinted returns white unchanged and the other two colours are never written, so existing screens keep their look.

The tint is a serialized field beside the sprite references, so a prefab can choose a different strength. Prefabs saved before the field exists should take the initializer's value, which is Unity's usual behaviour for a missing field. Because the multiplication covers alpha too, a designer can fade the icon through the same field, while the default leaves alpha as it is.

Subclasses matter here as well, since the class already invites them to extend the object list. A subclass that brings its own sprite would show it at full strength on a dimmed icon. I make ApplyDimming protected and virtual, and GetTinted protected, so an override can call the base and then treat its own sprites alike. LFItemIcon calls the base ShowCapsule, so its capsule sprite is covered; whether it has further sprites that need the same care still has to be checked.

A test should pin down that dimming holds from one ability reward to the next and across a change from ability to capsule, that dimming twice gives the same colour as dimming once, and that undoing it restores a capsule colour other than white. It should also show an ability reward on an icon that was never dimmed and expect pure white. The class comment lists what subclasses can do, so it needs to mention the dimming too.

@@ -2,7 +2,8 @@
  * Shows one reward icon using three sprites: ability rarity, capsule and currency. Each public
  * Show method first deactivates all three and then activates the one that fits, so at most one is
  * visible after a call, and none for an unknown resource kind. Subclasses can replace the capsule
- * display and extend the object list.
+ * display, extend the object list and extend the dimming. Dimming darkens the icon without changing
+ * which sprite is shown, and it holds across Show calls until it is switched off.
  */
 using System.Collections.Generic;
 using CasualPoker.Logic.Controllers;
@@ -18,6 +19,21 @@
 {
 	public class SequenceItemIcon : MonoBehaviour
 	{
+		/// <summary>
+		/// Dims the icon or brings back its normal colours. The setting holds for every later Show
+		/// call, so it can be made before or after the reward is chosen.
+		/// </summary>
+		public void SetDimmed( bool dimmed ) {
+			// The normal colours are read when dimming starts, so a repeated call must not read
+			// the dimmed ones.
+			if( _dimmed == dimmed ) {
+				return;
+			}
+
+			_dimmed = dimmed;
+			ApplyDimming( dimmed );
+		}
+
 		public void ShowSequenceCapsule( NextExpItem.EType type ) {
 			DisableAllObjects();
 			ShowCapsuleIcon( ViewConstants.GetRewardSequenceCapsuleIcon( type ) );
@@ -84,6 +100,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Called only when the setting changes. An override with sprites of its own should call
+		/// the base method and then recolour those sprites with GetTinted.
+		/// </summary>
+		protected virtual void ApplyDimming( bool dimmed ) {
+			if( dimmed ) {
+				_capsuleColor = _capsuleIcon.color;
+				_resColor = _resIcon.color;
+			}
+
+			// Hidden sprites are recoloured too, so they are right when a later call shows them.
+			_abilityIcon.color = GetTinted( Color.white );
+			_capsuleIcon.color = GetTinted( _capsuleColor );
+			_resIcon.color = GetTinted( _resColor );
+		}
+
+		/// <summary>
+		/// Returns the colour a sprite should have now, given its normal colour.
+		/// </summary>
+		protected Color GetTinted( Color normal ) {
+			return _dimmed ? normal * _dimTint : normal;
+		}
+
 		void ShowCapsuleIcon( string spriteName ) {
 			_capsuleIcon.cachedGameObject.SetActive( true );
 			_capsuleIcon.SetSprite( spriteName );
@@ -105,7 +144,7 @@
 		void ShowAbilityRarity( ERarity rarity ) {
 			_abilityIcon.cachedGameObject.SetActive( true );
 			_abilityIcon.SetSprite( ViewConstants.GetAbilityBackSpriteName( rarity ) );
-			_abilityIcon.color = Color.white;
+			_abilityIcon.color = GetTinted( Color.white );
 		}
 
 
@@ -120,9 +159,20 @@
 		[SerializeField]
 		protected UISprite _resIcon;
 
+		// Multiplied with the normal colour of each sprite while the icon is dimmed.
+		[SerializeField]
+		protected Color _dimTint = new Color( 0.5f, 0.5f, 0.5f, 1f );
+
 
 
 
 		List<GameObject> _allObjects;
+
+		bool _dimmed;
+
+		// Normal colours of the capsule and currency sprites, valid only while dimmed. The ability
+		// sprite needs none, its normal colour is always white.
+		Color _capsuleColor;
+		Color _resColor;
 	}
 }
